The Danish entry check mixes two questions: whether a vehicle meets the rule for its class on a given day, and which result that leads to once a Danish registration is taken into account. The same permission result is spelled out again in every branch, and a missed rule only shows as falling through to the end. Rewrite the check so the class rules read as a plain yes or no, the registration exception is stated once, and the M1 and N1 cut-off days sit together. Every vehicle and date must get the same result as today.

The present check answers two questions in one body. For each vehicle class it decides whether the rule is met, and in the same breath it builds the result. That is why the expression creating the permission with hatDortEinePlakette and true appears in eight early returns and a ninth time in the conditional at the bottom. All nine are identical, so a reader has to compare them to find out that no branch does anything special.

The harder part to read is the negative case. No class branch says that a vehicle fails. A failed inner condition simply has no else, so control leaves the nested blocks and arrives at the final conditional, where a Danish registration still yields a permission and its absence yields a ban. Anyone adding a tier has to know that silence means failure. A forgotten return in a new branch would compile without complaint and quietly turn into a ban for unregistered vehicles.

I want the rule to be a boolean. CheckDänischeZonen keeps the registration flag and makes the single choice between permission and ban. A private method, ErfülltZonenregel, takes the vehicle and the date and says only whether the rule is met. Once every branch returns a value, the compiler helps: the closing conditional leaves that method, so a tier that forgets to answer no longer builds. That is the main reason I prefer this to merely storing the permission in a local variable, which would remove the repetition but keep the fall-through.

I also considered one method per vehicle class. With conditions this short it would mostly add signatures and spread a small decision over several places. Keeping the existing chain of M1, N1 and the remaining classes leaves the order of the tests visible, and that order matters, because the last branch is defined as whatever the first two did not take. The explanatory comments inside the chain stay true and can remain where they are.

The order of the final decision needs some care. I ask for the rule first and the registration second, joined by a short-circuiting or. Logically the operands could be swapped, but then a vehicle with a Danish registration would skip the class helpers altogether. Today those helpers run for it as well. If one of them throws on odd data, which I have not checked, swapping would change what such a vehicle gets. Rule first avoids the question.

Take an M1 diesel first registered in 2010 and checked for 1 October 2023. Under the present lines the date is not before the cut-off and the year test for 2012 fails, so control falls to the bottom: without a Danish registration it gets the ban with false and true, with one the permission with true and true. Under the new lines the rule returns false, the or then depends on the flag alone, and the same two results come out. On 30 September 2023 the date comparison alone makes the rule true, exactly as now.

The N1 stages are the other place where a slip would be easy. A Euro 5 N1 diesel from 2010 without a Danish registration, checked for 30 June 2023, lands in the middle stage and is allowed; one day later the latest stage applies, the test against 1 September 2016 fails, and it is banned. Both comparisons use greater-or-equal today and must go on doing so, with the latest stage tested first. On 1 July 2022 the earliest stage still holds, since the middle one begins on 2 July.

The cut-off days for M1 and N1 are literals buried in the conditions, and they are what someone looks for when the rules move. I give them names at the top of the class as static readonly fields, since a DateTime cannot be a const in C#. The 2016 date stays inline: it is a property demanded of the vehicle, not a day on which a stage starts. The remaining M and N classes switch on the calendar year, so I leave that comparison alone and say so beside the fields, so that nobody takes the list for complete.

Two neighbouring pieces remain as they are. Vehicles that are not diesel, and diesels outside M and N, are accepted before any tier is looked at; in the new method they simply return true. DetermineEinfahrstatus still receives a result object and attaches the shop to it, and because the result is still created anew through the same factory calls with the same arguments, that step needs no change. The header comment describes the tiers without mentioning the registration exception, so one sentence there is worthwhile.

For the rest of the program nothing moves. The provider is created with a parameterless constructor and returned from the view model for the entry status, and I add no constructor and no public member. The new method and the fields are private. I assume the base class has no accessible members with the same names; a clash would probably surface as a compiler warning about hiding, which is worth a glance at the first build.

A test should pin the boundaries rather than the structure. For M1 that means 30 September and 1 October 2023 with years on either side of 2012; for N1, the day before and the day of each stage; for the other classes, the last day of 2021 and the first of 2022 with a Euro 5 vehicle. Each failing case deserves a twin holding a Danish registration, which must come out as a permission, and a petrol car should pass on any date. These cases should hold equally before and after the rewrite, which makes them a good guard to write first.

@@ -2,7 +2,8 @@
  * Decides entry for Danish zones: the zone argument is not read, so every zone gets the same rule,
  * and each result carries a Shop. Vehicle class, fuel, Euro norm and first registration are
  * demanded up front. Everything except M and N diesels is then allowed; those must meet a
- * date-dependent mix of Euro norm and registration year.
+ * date-dependent mix of Euro norm and registration year. A Danish registration allows entry even
+ * where that mix is missed.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,12 @@
 {
     public class DänemarkEinfahrstatusProvider : EinfahrstatusProvider
     {
+        // Days on which the stricter M1 and N1 diesel rules begin. The tier of the other M and N
+        // classes is not listed here, as it follows the calendar year.
+        private static readonly DateTime StichtagM1 = new DateTime(2023, 10, 1);
+        private static readonly DateTime StichtagN1Stufe2 = new DateTime(2022, 7, 2);
+        private static readonly DateTime StichtagN1Stufe3 = new DateTime(2023, 7, 1);
+
         public override EinfahrstatusResult DetermineEinfahrstatus(ZoneViewModel zone, FahrzeugViewModel fahrzeug, DateTime date)
         {
             EinfahrstatusResult erg = CheckDänischeZonen(fahrzeug, date);
@@ -26,47 +33,46 @@
             // and at the end it turns a failed check into an allowance.
             bool hatDortEinePlakette = f.Registrierungen.Any(r => r.Item1.Id == RegistrierungRepository.Dänemark);
 
+            // A vehicle that misses the rule of its class is still allowed if it holds a Danish
+            // registration; otherwise it is banned.
+            return ErfülltZonenregel(f, date) || hatDortEinePlakette
+              ? EinfahrstatusResult.ErlaubnisRegistrierung(hatDortEinePlakette, true)
+              : EinfahrstatusResult.VerbotRegistrierung(hatDortEinePlakette, true);
+        }
+
+        // Whether the vehicle meets the rule of its class on the given date. A Danish
+        // registration plays no part here.
+        private bool ErfülltZonenregel(FahrzeugViewModel f, DateTime date)
+        {
             if (!IstDiesel(f))
             {
-                return EinfahrstatusResult.ErlaubnisRegistrierung(hatDortEinePlakette, true);
+                return true;
             }
             if (!IstM(f) && !IstN(f))
             {
-                return EinfahrstatusResult.ErlaubnisRegistrierung(hatDortEinePlakette, true);
+                return true;
             }
             // M1 diesels pass until the cut-off; after it, only if first registered in 2012 or
             // later.
             if (IstM1(f))
             {
-                if (date < new DateTime(2023, 10, 1) || ZugelassenInOderNachJahr(f, 2012))
-                {
-                    return EinfahrstatusResult.ErlaubnisRegistrierung(hatDortEinePlakette, true);
-                }
+                return date < StichtagM1 || ZugelassenInOderNachJahr(f, 2012);
             }
             else if (IstN1(f))
             {
                 // N1 rules tighten in three stages, latest tested first: registration from a given
                 // day, then Euro 5 with a 2009 or later year, then Euro 4 in the earliest stage.
-                if (date >= new DateTime(2023, 7, 1))
+                if (date >= StichtagN1Stufe3)
                 {
-                    if (ZugelassenAbDatum(f, new DateTime(2016, 9, 1)))
-                    {
-                        return EinfahrstatusResult.ErlaubnisRegistrierung(hatDortEinePlakette, true);
-                    }
+                    return ZugelassenAbDatum(f, new DateTime(2016, 9, 1));
                 }
-                else if (date >= new DateTime(2022, 7, 2))
+                else if (date >= StichtagN1Stufe2)
                 {
-                    if (Euro5UndBesser(f) && ZugelassenInOderNachJahr(f, 2009))
-                    {
-                        return EinfahrstatusResult.ErlaubnisRegistrierung(hatDortEinePlakette, true);
-                    }
+                    return Euro5UndBesser(f) && ZugelassenInOderNachJahr(f, 2009);
                 }
                 else
                 {
-                    if (Euro4UndBesser(f))
-                    {
-                        return EinfahrstatusResult.ErlaubnisRegistrierung(hatDortEinePlakette, true);
-                    }
+                    return Euro4UndBesser(f);
                 }
             }
             else // M oder N
@@ -76,24 +82,13 @@
                 // calendar year, not by full date.
                 if (date.Year >= 2022)
                 {
-                    if (Euro6UndBesser(f) && ZugelassenInOderNachJahr(f, 2015))
-                    {
-                        return EinfahrstatusResult.ErlaubnisRegistrierung(hatDortEinePlakette, true);
-                    }
+                    return Euro6UndBesser(f) && ZugelassenInOderNachJahr(f, 2015);
                 }
                 else
                 {
-                    if (Euro5UndBesser(f))
-                    {
-                        return EinfahrstatusResult.ErlaubnisRegistrierung(hatDortEinePlakette, true);
-                    }
+                    return Euro5UndBesser(f);
                 }
             }
-            // A diesel M or N vehicle that failed its tier is still allowed if it holds a Danish
-            // registration; otherwise it is banned.
-            return hatDortEinePlakette
-              ? EinfahrstatusResult.ErlaubnisRegistrierung(hatDortEinePlakette, true)
-              : EinfahrstatusResult.VerbotRegistrierung(hatDortEinePlakette, true);
         }
     }
 }
